Menu items have only one scale animation, ShrinkOut, and nothing to bring an item back. Nothing keeps two scale animations on the same item from running at once. If a level item is clicked while it shrinks, or shrunk while its click-grow runs, both coroutines write the scale every frame. The shrink still deactivates the item when it ends. Activating an item that is mid-shrink does not stop the shrink either.

Each item should run one scale animation at a time, with the newest one winning. A stopped shrink must no longer hide the item. Items need a grow-in that mirrors ShrinkOut and can also reverse a shrink that is under way. Callers should be able to ask whether an item is animating and to stop the animation.

Today every scale change on a menu item goes through the protected ScaleTo coroutine. ShrinkOut starts it toward zero with deactivateAtEnd set. The level item subclass starts it directly toward m_originalScale times a multiplier when the item is clicked. ScaleTo captures startScale once, then lerps from that captured value every frame until elapsed reaches time, writes the target, and optionally calls Deactivate. Nothing records that a scale animation is running, so a second StartCoroutine(ScaleTo(...)) simply runs alongside the first.

The consequence is easy to work out. Take an item at scale (1,1,1). ShrinkOut starts, and 0.1 seconds in, with SHRINK_TIME at 0.25, the item sits at 0.6. Now the subclass's click-grow starts from 0.6 toward the enlarged scale. From that frame on, both coroutines write transform.localScale, and whichever ticks later in the frame decides what is drawn. At 0.25 seconds the shrink writes zero and calls Deactivate, which hides the item the player just clicked. The reverse order is no better: a grow that is running is overwritten by a later shrink, and the grow resumes writing until it finishes.

Activate has a quieter version of the same fault. It resets localScale to m_originalScale and sets the object active. If the item is still active because a shrink has not finished yet, the shrink keeps lerping from its own captured startScale on the next frame. It overwrites the reset and deactivates the item when it ends. Once an object is deactivated, Unity stops its coroutines, so this only bites when an item is handed out again before its shrink completes. The pools probably deactivate on return, so this is an edge, but the item should not depend on that.

There is also a missing feature. ShrinkOut has no counterpart, so an item that appears on the ring pops in at full size. A shrink that should be reversed cannot be undone, short of calling Activate and snapping.

I want the item to own the notion of "the current scale animation". The obvious route is to keep the Coroutine handle and call StopCoroutine before starting a new one. The subclass, however, calls StartCoroutine(ScaleTo(...)) itself, and that line has to keep compiling and keep working. A handle kept in the base class would never learn about the subclass's coroutine. So the claim has to live inside ScaleTo. Each run increments an int m_scaleVersion when it starts and remembers the value. After every yield it compares its value with the field and leaves with yield break if a newer run or a cancel has bumped it. StartCoroutine runs the iterator up to its first yield at once, so the new run claims the item in the same call that starts it. The older run then gives up at its next step without writing anything further, and it never reaches the deactivate at the end.

Back to the example. ShrinkOut at 0.6, then the click-grow. The grow bumps the version and lerps from 0.6. On the next frame the shrink sees a different version and ends. The item never deactivates and finishes at the enlarged scale. If ShrinkOut is called twice, the second shrink takes over from the current scale. Only it deactivates, at the end of its own 0.25 seconds.

The check sits right after yield return null, inside the loop. That is the only point where a newer run can have started between two steps of this one. A run with time at or below zero never enters the loop and finishes in the call that started it, which is what it does today. The running flag m_isScaling is set when a run claims the item and cleared just before the final write's deactivate branch, so IsScaling reads false once the target is reached. A cancelled run does not touch the flag. Whoever cancelled it either cleared it or has started a run of their own that set it.

CancelScale bumps the version and clears the flag, and leaves the scale wherever it is. Activate calls it before restoring m_originalScale, which closes the mid-shrink hole: the old shrink quits and the restored scale sticks. Deactivate calls it too. SetActive(false) kills the coroutines anyway, but without the call IsScaling would stay true on a pooled item. When ScaleTo itself ends in Deactivate, the extra bump is harmless because that run is already done.

GrowIn mirrors ShrinkOut with its own GROW_TIME of 0.25. If the item is inactive it calls Activate and sets the scale to zero, then grows to m_originalScale. If the item is active, for example halfway through a shrink, it grows from wherever it is and cancels the pending deactivation. One trap remains: activeInHierarchy can stay false after Activate when a parent is hidden, and StartCoroutine on such an object fails. In that case GrowIn returns and leaves the item at the full scale Activate gave it. ShrinkOut keeps its guard as it is, and its summary gains a sentence saying it takes over from any running animation.

Callers see these differences. The subclass's click-grow now cancels a running shrink instead of racing it, so a clicked item that was shrinking stays visible. A shrink likewise cuts off a running grow. Activate on a still-shrinking item now sticks. Everything the pools and the controllers do today — Init, Activate, Deactivate, PrefabName, ShrinkOut on active or inactive items — keeps its meaning. The level select's half-second wait is still longer than a shrink, so the pool still gets items back hidden.

A test should pin these cases. ShrinkOut followed partway by GrowIn ends with the item active at m_originalScale and IsScaling false. Two ShrinkOut calls deactivate the item once, after the second call's duration. Activate during a shrink leaves the item active at its original scale once the old shrink's time has passed. GrowIn on an inactive item starts its grow from a scale of zero, and CancelScale mid-shrink leaves the item active at its partial scale.

@@ -9,6 +9,8 @@
 {
     //--How long ShrinkOut takes; shorter than the level select's half-second wait before the pools take the items back
     private const float SHRINK_TIME = 0.25f;
+    //--How long GrowIn takes to bring an item back up to the scale the pool gave it
+    private const float GROW_TIME = 0.25f;
 
     protected scMenuController m_menuController;
 
@@ -19,6 +21,11 @@
     //--Scale the item had when the pool made it, restored on Activate after a shrink
     protected Vector3 m_originalScale;
 
+    //--Bumped by every scale animation that starts and by every cancel; a running ScaleTo stops once it is no longer the latest
+    private int m_scaleVersion;
+    //--True while the latest scale animation is still running
+    private bool m_isScaling;
+
     private string m_prefabName;
 
     //--The pool key the item goes back to
@@ -26,6 +33,12 @@
     {
         get { return m_prefabName; }
         set { m_prefabName = value; }
+    }
+
+    //--True while a shrink, grow or other scale animation is running on this item
+    public bool IsScaling
+    {
+        get { return m_isScaling; }
     }
 
     //--Called once by the pool after the item is made
@@ -36,12 +49,14 @@
 
     public void Activate()
     {
+        CancelScale();
         transform.localScale = m_originalScale;
         gameObject.SetActive(true);
     }
 
     public void Deactivate()
     {
+        CancelScale();
         gameObject.SetActive(false);
     }
 
@@ -76,6 +91,7 @@
 
     /// <summary>
     /// Scales the item down to nothing, then deactivates it. An inactive item has nothing to shrink.
+    /// A shrink takes over from any scale animation already running, starting from the current scale.
     /// </summary>
     public void ShrinkOut()
     {
@@ -83,6 +99,35 @@
         {
             StartCoroutine(ScaleTo(Vector3.zero, SHRINK_TIME, true));
         }
+    }
+
+    /// <summary>
+    /// Scales the item up to the scale the pool gave it. An inactive item is activated at zero scale
+    /// first; an item in the middle of a shrink grows back from where it is and stays active.
+    /// </summary>
+    public void GrowIn()
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            Activate();
+            if (!gameObject.activeInHierarchy)
+            {
+                //--A parent is hidden, so there is nothing to animate; the item shows at full scale
+                return;
+            }
+            transform.localScale = Vector3.zero;
+        }
+        StartCoroutine(ScaleTo(m_originalScale, GROW_TIME, false));
+    }
+
+    /// <summary>
+    /// Stops any running scale animation and leaves the item at the scale it has reached. A stopped
+    /// shrink no longer deactivates the item.
+    /// </summary>
+    public void CancelScale()
+    {
+        m_scaleVersion++;
+        m_isScaling = false;
     }
 
     //--Runs after the points have moved in Update, so the item sits on its point at the end of each frame
@@ -97,6 +142,11 @@
 
     protected IEnumerator ScaleTo(Vector3 targetScale, float time, bool deactivateAtEnd)
     {
+        //--Claim the item's scale; any animation started earlier stops at its next step
+        m_scaleVersion++;
+        int version = m_scaleVersion;
+        m_isScaling = true;
+
         Vector3 startScale = transform.localScale;
         float elapsed = 0f;
         while (elapsed < time)
@@ -104,8 +154,14 @@
             elapsed += scController.DeltaTime;
             transform.localScale = Vector3.Lerp(startScale, targetScale, elapsed / time);
             yield return null;
+            if (version != m_scaleVersion)
+            {
+                //--A newer animation or a cancel took over; leave the scale and the active state to it
+                yield break;
+            }
         }
         transform.localScale = targetScale;
+        m_isScaling = false;
 
         if (deactivateAtEnd)
         {
